On the Channel C options page, pressing Next without picking any of the three options writes 0 to CH_SEL_C. That happens even though the page has just read and shown the current assignment. The user's existing setting is quietly replaced, and the wizard may skip the assignment step that would have followed.

When no option is picked, the page should keep the assignment it read on entry. It should write that value back and route exactly as if the user had chosen it. Only when the current assignment could not be read should the old behaviour (writing 0) remain.

Today Enter reads a single item, CH_SEL_C. The comment beside that read says its raw value is used only to build the label text. Once the callback has a non-null `itemValueResult.Value`, that value goes to the enum-label lookup and into the "Current 'Channel C' assignment is '{0}'." string, and then it is dropped. Nothing on the page remembers which number the device reported.

OnNext starts `channelCUserVal` at 0. It then checks FreqOutput, DisOutput and NoneOutput in turn, setting 1, 11 or 6 for whichever reads "True". The comment there already says that when none of them is "True", 0 is what gets written. Enter never preselects one of the three options, so it is quite possible to reach Next with none of them set. The page then overwrites the assignment it has just shown the user with 0, and the routing sends that 0 down the "finish the method" branch.

The missing piece is memory of the value read in Enter. I will add a nullable short field, `_CurrentChannelCVal`, in its own fields region after the constants region. Null means "not known". That is different from a real reading of 0, so OnNext can tell the two apart without guessing. Enter clears the field to null right after it blocks Next. A value left over from an earlier visit to the page must not be reused if this visit's read fails.

In the read callback, after the null check on `itemValueResult.Value`, I parse `itemValueResult.Value.ToString()` with `short.TryParse`. If that succeeds, I store the result. I parse the string form because the label lookup already relies on `Value.ToString()`, and the write side passes a short through `ItemValue`. If the text does not parse, the field stays null and behaviour falls back to today's. The value is stored before the label lookup, so an empty label still leaves it set. That does no harm, because in that case the callback returns before Next is enabled.

In OnNext, after the three checks, I only step in when `channelCUserVal` is still 0 and the field has a value. Then the stored value replaces 0. Any explicit choice always wins, because a picked option has already moved the value off 0. The rule "a later match overrides an earlier one" among the three options is untouched. I considered skipping the write entirely when nothing is picked. But the routing on 1/11 and the block-mode restore both sit inside the write callback. Writing the same value back keeps a single path through that callback and needs no restructuring of the routing.

Routing then works as it does for a real pick. With a kept value of 1 or 11 the method goes to ChannelCAssignmentPage, which is where a user who chose that output on purpose would have landed. Any other kept value, including 6, reaches the else branch. That branch finishes the method, through ChangeBlockModeStatus when "blockmodeVal" is set. The routing comment only mentions codes 6 and 0, so I will widen it to cover kept codes. The comment on the initial 0 and the header comment, which says the code comes only from the three data items, also become incomplete, and both need mending.

Take an example where the device reports CH_SEL_C as 11 and the user presses Next without selecting anything. Under the present lines, `channelCUserVal` stays 0, 0 is written, and the wizard goes to MethodCompletePage (or to the auto-mode restore first). Under the new lines, `_CurrentChannelCVal` is 11. The write sends 11, so the device keeps its setting, and the wizard adds ChannelCAssignmentPage. In a second example the same device is on screen and the user picks FreqOutput. Both versions write 1 and go to ChannelCAssignmentPage, because the fallback never applies once an option has been picked.

Edge cases remain. If the read in Enter failed, Next is never enabled in the first place, so OnNext should rarely run with an unknown value. If it does, the field is null and 0 is written exactly as today. A device that really reports 0 stores 0, the fallback leaves the value at 0, and nothing changes. The read callback can fire late after the user has left the page. It already bails out when Controller or Wizard is null, and the reset at the top of Enter means a late value from a previous visit can be overwritten by the next successful read.

A test should pin down three things. With a read of 11 and no option picked, the written value is 11 and ChannelCAssignmentPage is added. With a read of 6 and no option picked, the written value is 6 and the method finishes. With an option picked, the read value never matters. It is also worth checking that a failed read leaves the old "write 0" behaviour intact, and that a non-numeric read value does not throw.

Nothing outside the page changes. Other code only adds this page by name or routes to it, the class name and constructor stay the same, and the item names written, the priority and the operation mode stay as they are. The only difference anyone observes is the value written, and the next page, when Next is pressed with no option selected.

@@ -1,8 +1,10 @@
 /*
  * Shows the current Channel C assignment and writes the one the user picks. Enter reads CH_SEL_C,
  * turns its value into a localized label and puts that label in the CurrentChannelOption text,
- * then enables Next. OnNext turns three boolean data items into a code: FreqOutput gives 1,
- * DisOutput gives 11 and NoneOutput gives 6. It writes that code to CH_SEL_C. Codes 1 and 11 lead
+ * then enables Next. It also keeps the raw value read. OnNext turns three boolean data items into a
+ * code: FreqOutput gives 1, DisOutput gives 11 and NoneOutput gives 6. When none of them is set,
+ * the value read in Enter is used instead, so the current assignment is kept. It writes that code to
+ * CH_SEL_C. Codes 1 and 11 lead
  * to ChannelCAssignmentPage. Any other code finishes the method, first returning the block to auto
  * through ChangeBlockModeStatus when the shared "blockmodeVal" object is set.
  */
@@ -33,6 +35,15 @@
 
         #endregion
 
+        #region fields
+        /// <summary>
+        /// CH_SEL_C value read in Enter. Null until a read on this visit succeeds, so OnNext can
+        /// tell a known assignment (including 0) from one that could not be read.
+        /// </summary>
+        private short? _CurrentChannelCVal;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the ChannelCOptionsPage class.
         /// </summary>
@@ -54,9 +65,11 @@
 
             // Next is blocked until the current assignment has been read and shown.
             Wizard.SetActionButtonState(MethodPageButtonState.BlockNextAndHidePrevious);
+            // Any value from an earlier visit is forgotten until this read succeeds.
+            _CurrentChannelCVal = null;
             ItemCollection readItems = new ItemCollection();
-            // Only the channel selection item is read. Its raw value is used just to build the
-            // label text.
+            // Only the channel selection item is read. Its raw value builds the label text and is
+            // kept for OnNext.
             readItems.Add(new Item("CH_SEL_C"));
 
             // Read the values from the device
@@ -90,6 +103,13 @@
                          _Log.Error("ChannelCOptionsPage :: Enter : itemValueResult or  itemValueResult.Value is Null.");
                          return;
                      }
+                     // The raw value is kept so OnNext can fall back to it when no option is
+                     // picked. A value that is not a whole number leaves it unknown.
+                     short currentVal;
+                     if (short.TryParse(itemValueResult.Value.ToString(), out currentVal))
+                     {
+                         _CurrentChannelCVal = currentVal;
+                     }
                      // The enum label looked up from the item name and the raw value is turned
                      // into display text by the resource provider. An empty result stops the code
                      // before the label is set.
@@ -136,7 +156,8 @@
                 return;
             }
 
-            // Stays 0 when none of the three items is "True", and 0 is then written.
+            // Stays 0 when none of the three items is "True". It is then replaced by the value read
+            // in Enter when that is known, and 0 is written otherwise.
             short channelCUserVal = 0;
             var genric = new ChangeBlockModeStatus(Controller, _Logger);
             DataItem freqItem = Controller.GetItem("FreqOutput");
@@ -157,6 +178,12 @@
             {
                 channelCUserVal = 6;
             }
+            // No option picked: the assignment read in Enter is written back so the current
+            // setting is kept and the routing below follows it.
+            if (channelCUserVal == 0 && _CurrentChannelCVal.HasValue)
+            {
+                channelCUserVal = _CurrentChannelCVal.Value;
+            }
             // The widgets are disabled for the duration of the write.
             Wizard.IsWidgetEnabled = false;
             ItemValueCollection itemsValues = new ItemValueCollection();
@@ -183,7 +210,8 @@
                     callback();
                     return;
                 }
-                // Codes 1 and 11 lead to ChannelCAssignmentPage. Codes 6 and 0 finish the method.
+                // Codes 1 and 11 lead to ChannelCAssignmentPage, also when they were kept from Enter.
+                // Codes 6 and 0, and any other kept code, finish the method.
                 if (channelCUserVal == 1 || channelCUserVal == 11)
                 {
                     Wizard.AddMethodPage("ChannelCAssignmentPage");
